The automatic receipt log of a received file is one string that every assignment replaces whole. A receipt that goes through several steps keeps only the last message, unless each caller joins the old text by hand and picks its own separator. The situation code and the site flag are also set apart from the message that explains them.

We want to record a receipt step as a whole, with earlier messages kept, and to read the log back message by message. One message is one line, and a blank message adds nothing. Existing members and the serialized shape must stay as they are.

The log text is held in a single string field, and the setter of TextoLogRecebimentoAutomatico does nothing but assign the value it gets. The property is named as a log, but it behaves as a note with room for one message. If receipt has more than one step, the second assignment wipes the first, and the history that would explain the present situation is gone.

A caller can work around this by reading the text, joining its own message and assigning the result. Nothing here says what separates two messages, though, so one caller may use a line break and another a semicolon, and then nobody can split the text reliably. The code and the flag are separate fields beside it, so a caller can also move the situation and forget the message. The class that owns all three values is the right place to settle both points.

Take a file whose log is "Recebido" and whose next step moves it to code 3, shown on the site, with the message "Validado". Under the present lines the caller assigns the property and the log becomes "Validado"; "Recebido" is lost. With the new method, RegistrarRecebimentoAutomatico(3, true, "Validado") sets the code and the flag and leaves the log as "Recebido", the platform line break, then "Validado". ListarEntradasLogRecebimento then gives two entries in that order.

The obvious alternative is a real list of entries as an instance field, with the string built from it. I decide against it because the class is Serializable: a new instance field changes what a runtime serializer writes and expects. The data layer also reads TextoLogRecebimentoAutomatico from a column and passes it back as a parameter, so the string has to remain the stored form anyway. Keeping the string as the only state and deriving entries from it avoids two copies that can drift apart. The separator array is static, so it does not become part of an instance either.

Making the setter append is the other tempting route, and it is wrong. The data layer assigns the property when it fills an object from a reader, and callers may rightly expect assignment to replace. The setter therefore keeps its behaviour, and a summary on the property says that it replaces every entry and points to the method that adds one. I also expose the entries through a method and not a getter, because a property of type IList<string> would probably trouble an XML serializer that walks public properties.

Line breaks need some care on both sides. I write Environment.NewLine between entries but split on carriage return and line feed as separate characters, since text that has passed through another system may come back with only a line feed. Splitting a Windows line break that way yields an empty piece in the middle, and the helper skips pieces that are blank after trimming. The same rule covers a stored text that already ends with a line break: appending leaves an empty line in the string, but it never turns up as an entry.

A message can itself contain line breaks, an exception text for instance, and would then read back as several entries. So the message goes through the same helper and its pieces are joined with a space: "Erro 12", a line break and "  campo X" is stored as "Erro 12 campo X". A null, empty or blank message yields no pieces, so the log is left untouched, while RegistrarRecebimentoAutomatico still applies the code and the flag. That lets a step without anything to say use the same call. The text already stored is never trimmed or rewritten when an entry is added; only the reading side trims.

A null log is possible, because the constructor with parameters stores the text as it comes. Listing then returns an empty list, and the first entry becomes the whole text without a leading line break, exactly as for an empty string. I add that to the constructor's summary, since it already draws the contrast between null and empty. One thing remains to be checked outside this class: a log that grows will probably meet the length limit of its column sooner than a single message does, so whoever adopts the new method should confirm that size. I do not cut the text here, because I have no number to base a limit on.

Tests should pin down that two recorded steps list as two entries in order and that the code and flag hold the values of the last step. They should also cover a first entry on a null and on an empty log, a blank message that changes only the situation, a message with inner line breaks that lists as one entry, and a text separated by bare line feeds. One more should assert that plain assignment to TextoLogRecebimentoAutomatico still replaces everything, since existing callers rest on that.

@@ -3,9 +3,11 @@
  * flag for showing the file on a site and a log text from automatic receipt. The parameterless
  * constructor sets the institution, code and text but not the flag, which keeps the CLR default of
  * false. Because the class is Serializable, runtime serializers carry the Instituicao reference
- * along with the scalar fields.
+ * along with the scalar fields. The log text holds one entry per line; entries are added and
+ * listed through methods, and the text itself stays the only stored form of the log.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -17,6 +19,8 @@
         private Instituicao _instituicao;
         private string _textoLogRecebimentoAutomatico;
 
+        private static readonly char[] _separadoresEntradaLog = new char[] { '\r', '\n' };
+
         public SituacaoArquivo()
         {
             _instituicao = new Instituicao();
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Passes the log text straight in, so a null string is stored as null, unlike the empty
-        /// default from the other constructor.
+        /// default from the other constructor. Either one reads as a log without entries.
         /// </summary>
         public SituacaoArquivo(Instituicao instituicao, int codigoSituacaoArquivo, bool indicadorExibicaoArquivoSite, string textoLogRecebimentoAutomatico)
         {
@@ -72,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole log text, one entry per line. Assigning it replaces every entry; use
+        /// AcrescentarEntradaLogRecebimento to keep the earlier ones.
+        /// </summary>
         public string TextoLogRecebimentoAutomatico
         {
             get
@@ -83,5 +91,58 @@
                 _textoLogRecebimentoAutomatico = value;
             }
         }
+
+        /// <summary>
+        /// Records one step of the automatic receipt: the situation, whether the site shows the
+        /// file, and the log entry that explains them. Earlier entries are kept.
+        /// </summary>
+        public void RegistrarRecebimentoAutomatico(int codigoSituacaoArquivo, bool indicadorExibicaoArquivoSite, string entradaLog)
+        {
+            _codigoSituacaoArquivo = codigoSituacaoArquivo;
+            _indicadorExibicaoArquivoSite = indicadorExibicaoArquivoSite;
+            AcrescentarEntradaLogRecebimento(entradaLog);
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of the log. Line breaks inside the entry become spaces, and a
+        /// blank entry adds nothing.
+        /// </summary>
+        public void AcrescentarEntradaLogRecebimento(string entradaLog)
+        {
+            List<string> partes = SepararEntradasLog(entradaLog);
+            if (partes.Count == 0)
+            {
+                return;
+            }
+
+            string entrada = string.Join(" ", partes.ToArray());
+            if (string.IsNullOrEmpty(_textoLogRecebimentoAutomatico))
+            {
+                _textoLogRecebimentoAutomatico = entrada;
+            }
+            else
+            {
+                _textoLogRecebimentoAutomatico += Environment.NewLine + entrada;
+            }
+        }
+
+        public IList<string> ListarEntradasLogRecebimento()
+        {
+            return SepararEntradasLog(_textoLogRecebimentoAutomatico);
+        }
+
+        private static List<string> SepararEntradasLog(string texto)
+        {
+            List<string> entradas = new List<string>();
+            foreach (string linha in (texto ?? string.Empty).Split(_separadoresEntradaLog))
+            {
+                string entrada = linha.Trim();
+                if (entrada.Length > 0)
+                {
+                    entradas.Add(entrada);
+                }
+            }
+            return entradas;
+        }
     }
 }
